The greedy clustering strategy spells out several of its steps more than once. The constructor sets both change flags twice. Starting a run resets its two grids in two near-identical branches. The change maps are emptied by the same lines in two methods. Entering a lone point in the grid and reporting it is written twice, and deferred points fall back to normal clustering through two separate calls. A later fix to one copy can easily miss the other. Each of these steps should exist once, with results, change reports, debug output and public members exactly as they are now.

The weakness here is repetition in the bookkeeping, not a wrong result. Several small steps that must always behave alike are written out separately, so their agreement depends on whoever changes one copy remembering the other. I want one place for each step and no difference that a caller can observe.

The clearest case is a point that enters the grid on its own. The level-aware overload does it when clusterLevel is below the category's minimum, and the general path does it when nearestPoi is null. Both add the point to mPoiGrid, put it in mAddedOrUpdatedPois if mIsTrackingChanges is set, and print the "> add poi " line if mDebugChanges is set as well. Only the indentation and one comment differ. I give this step a private method, addSinglePoi, and call it from both branches.

In startClusteringWith the two grids go through the same decision. If a grid exists, it is emptied and then given the new spacing; if not, a new PoiGrid is built. The first branch pair also assigns mClusterThreshold on both sides, which makes the assignment look conditional when it is not. A private prepareGrid that takes a grid and a spacing and returns the grid to use covers both fields, and the threshold assignment becomes a single plain statement ahead of them.

Two details in prepareGrid must survive. Emptying has to come before setGridSpacing, as it does today, because changing the spacing under stored entries could leave them filed under cells that no longer fit. An existing grid also has to be reused, not replaced. Building a new PoiGrid every time would be shorter still, but mPoiGrid is a public field, and any code holding on to that object would then be looking at a stale one.

Take a first run with a threshold of 0.01 and a second with 0.02 on the same instance. Today the first call finds both fields null and builds two grids with spacing 0.01; the second empties those same two objects and sets their spacing to 0.02. With prepareGrid, the first call returns new PoiGrid(0.01) for each field, and the second returns the object it was handed, emptied and set to 0.02. mClusterThreshold is 0.01 and then 0.02 either way.

The only shift in order is that mClusterThreshold is now assigned before an existing grid is emptied instead of after. Nothing passed to the grid calls reads the field, since they get the clusterThreshold parameter, so the shift would matter only if one of those calls threw halfway. I accept that, because a run that fails while starting has no usable grid anyway.

Emptying mAddedOrUpdatedPois, mMergedPois and mMergedPoisWidthClusterCheck is the next repeated step, found in startClusteringWith and in setTrackingChanges. It becomes clearChangedPois. I deliberately keep it to those three maps. startClusteringWith also resets mCreatedClusters, mPrefilledClusters and mRemovedPoisFromClusters, but setTrackingChanges does not, and that difference has to stay.

The difference matters to real callers. The map object stores preload existing points with addPoisWithoutClusterCheck, then call setTrackingChanges(true), and only then add the new points. If the shared method also emptied mPrefilledClusters, the preloaded clusters would no longer be recognised in the branch that tests mCreatedClusters and mPrefilledClusters, and new points would probably be wrapped in fresh clusters instead of joining them. That is why I do not simply have one method call the other, or fold all the resets together.

The constructor assigns mIsTrackingChanges false and then true, and mDebugChanges false twice. The comment above has to explain that the last assignments win, which is a sign that the earlier ones serve no purpose. I keep just the effective pair, true and false, and reword the comment so that it states the defaults without referring to an order of assignments that no longer exists.

The last spot is the loop over deferred points in processLazyPois. It starts keepPoi at true, sends a point with priority 0 or less to addPoiWithClusterCheck and continues, then searches the private poiGrid, overwrites keepPoi, and in the else branch makes the identical addPoiWithClusterCheck call again. The initial value of keepPoi is never read. There are really only two outcomes, keep or cluster normally, so one condition with one early exit expresses it.

The order of the two tests in that condition is important. The priority test stands on the left of the ||, so a low-priority point still skips the neighbour search, as today. Suppose the threshold is 0.01 and the category factor is 3, giving a search range of 0.03. A first point with priority 5 finds nothing in the empty private grid and is kept; a second with priority 4 very close by finds the first; a third has priority 0. Under the present lines the second reaches the else branch and the third the early call. Under the new lines both reach the same call with the same arguments, and the first is still kept.

One thing in that loop looks like a candidate for the new addSinglePoi but is not. A kept point is put in mAddedOrUpdatedPois without looking at mIsTrackingChanges, it goes into the private poiGrid and not straight into mPoiGrid, and nothing is printed. Routing it through the shared method would change both the report and the moment the point becomes visible to its neighbours, so those statements keep their content and only lose a level of nesting.

All three new methods are private, so nothing is added to what other code can call, and every public signature and field stays where it is. I considered one general tracking method with parameters for message and target map, but the report for a lone point is the only one here written twice word for word, and a method steered by flags would be harder to read than the lines it replaces.

A test should pin the behaviour that the merged steps share. It can start two runs with different thresholds on one instance and check that the second begins empty on the same mPoiGrid object. It can add one point through the level-aware overload below the minimum level and another with no neighbour, and expect both among the added points while tracking is on and neither when it is off. It can also preload a cluster, call setTrackingChanges(true), and check that a nearby point joins it. For deferred points, the three-point case above covers every path through the loop.

@@ -43,10 +43,8 @@
     
     mLazyClusterCategories = new HashMap<Integer, VectorNS<Poi>>();
     
-    // The last assignments win, so a new instance records changes and prints nothing until
-    // setTrackingChanges or setDebugChanges says otherwise.
-    mIsTrackingChanges = false;
-    mDebugChanges = false;
+    // A new instance records changes and prints nothing until setTrackingChanges or
+    // setDebugChanges says otherwise.
     mIsTrackingChanges = true;
     mDebugChanges = false;
   }
@@ -120,30 +118,52 @@
   /// mIsTrackingChanges are left as they are, so queued points from before still get processed.
   /// </summary>
   public virtual void startClusteringWith(double clusterThreshold) {
-    if (mPoiGrid != null) {
-        mPoiGrid.removeAllElements();
-        mPoiGrid.setGridSpacing(clusterThreshold);
-        mClusterThreshold = clusterThreshold; 
-    } else {
-        mClusterThreshold = clusterThreshold;
-        mPoiGrid = new PoiGrid(clusterThreshold);
-    }
-    
-    if (mPoiGridForDuplicateCheck != null) {
-        mPoiGridForDuplicateCheck.removeAllElements();
-        mPoiGridForDuplicateCheck.setGridSpacing(clusterThreshold); 
-    } else {
-        mPoiGridForDuplicateCheck = new PoiGrid(clusterThreshold);
-    }
-    
-    // initialize changed pois
-    mAddedOrUpdatedPois.clear();    
-    mMergedPois.clear();
-    mMergedPoisWidthClusterCheck.clear();
+    mClusterThreshold = clusterThreshold;
+    mPoiGrid = prepareGrid(mPoiGrid, clusterThreshold);
+    mPoiGridForDuplicateCheck = prepareGrid(mPoiGridForDuplicateCheck, clusterThreshold);
+    
+    clearChangedPois();
     
     mCreatedClusters.clear();    
     mPrefilledClusters.clear();    
     mRemovedPoisFromClusters.removeAllElements();    
+  }
+  
+  /// <summary>
+  /// Returns the given grid, emptied and set to the new spacing, or a new grid if there is none yet.
+  /// </summary>
+  private PoiGrid prepareGrid(PoiGrid grid, double gridSpacing) {
+    if (grid == null) {
+      return new PoiGrid(gridSpacing);
+    }
+    grid.removeAllElements();
+    grid.setGridSpacing(gridSpacing);
+    return grid;
+  }
+  
+  /// <summary>
+  /// Empties only the three maps of changed points; the cluster sets and mRemovedPoisFromClusters
+  /// are left to the caller.
+  /// </summary>
+  private void clearChangedPois() {
+    mAddedOrUpdatedPois.clear();
+    mMergedPois.clear();
+    mMergedPoisWidthClusterCheck.clear();
+  }
+  
+  /// <summary>
+  /// Puts the point into mPoiGrid as an entry of its own and, while tracking is on, reports it as
+  /// added.
+  /// </summary>
+  private void addSinglePoi(Poi newPoi) {
+    mPoiGrid.addPoi(newPoi);
+    // track changes
+    if (mIsTrackingChanges) {
+      mAddedOrUpdatedPois.put(newPoi.getUuid(), newPoi);
+      if (mDebugChanges) {
+        SystemJava.out2.println("> add poi "+ newPoi);
+      }
+    }
   }
   
   /// <summary>
@@ -282,13 +302,7 @@
     OsmCategories.OsmCategory catDevXml = OsmCategories.getInstance().getCategoryByNumeric(newPoi.getCategory());
     if (catDevXml != null) {
       if (clusterLevel < catDevXml.getMinClusterLevel()) {
-        mPoiGrid.addPoi(newPoi);
-        if (mIsTrackingChanges) {
-          mAddedOrUpdatedPois.put(newPoi.getUuid(), newPoi);
-          if (mDebugChanges) {
-            SystemJava.out2.println("> add poi "+ newPoi);
-          }
-        }
+        addSinglePoi(newPoi);
         return;
       }
     }
@@ -384,15 +398,7 @@
 
    	if (nearestPoi == null) {
 
-		mPoiGrid.addPoi(newPoi);
-
-		// track changes
-		if (mIsTrackingChanges) {
-		  mAddedOrUpdatedPois.put(newPoi.getUuid(), newPoi);
-		  if (mDebugChanges) {
-	            SystemJava.out2.println("> add poi "+ newPoi);
-		  }
-		}
+		addSinglePoi(newPoi);
 
 	} else if (mCreatedClusters.contains(nearestPoi.getUuid()) || mPrefilledClusters.contains(nearestPoi.getUuid())) {
 
@@ -561,10 +567,7 @@
   /// </summary>
   public virtual void setTrackingChanges(bool isTrackingChanges) {
     mIsTrackingChanges = isTrackingChanges;
-    // initialize changed pois
-    mAddedOrUpdatedPois.clear();    
-    mMergedPois.clear();
-    mMergedPoisWidthClusterCheck.clear();
+    clearChangedPois();
   }
   
   public virtual bool isDebugChanges() {
@@ -599,29 +602,21 @@
             lazyCatPois.sort(new PoiSorter.PoiScoreSorter());
             VectorNS<Poi> lazyPoisForDelete = new VectorNS<Poi>();
             foreach (var lazyPoi in lazyCatPois) {
-              var keepPoi = true;
-              if (lazyPoi.getPriority() <= 0) {
-                  // Points with a non-positive priority are never kept separate; they are
-                  // clustered normally.
+              if (lazyPoi.getPriority() <= 0 ||
+                  poiGrid.getNearestPoiWithinRange(
+                         lazyPoi, 
+                         mClusterThreshold*cat.getKeepHighPriorityPoisUnclusteredThresholdFactor()) != null) {
+                  // Points with a non-positive priority, or with a kept point too close to them,
+                  // are not kept separate; they are clustered normally.
                   addPoiWithClusterCheck(lazyPoi, mClusterSameCategoryOnly, mUpdateParentIds, false);
                   continue;
               }
-              var clusteredPoi =
-                   (Poi)poiGrid.getNearestPoiWithinRange(
-                         lazyPoi, 
-                         mClusterThreshold*cat.getKeepHighPriorityPoisUnclusteredThresholdFactor());
-              keepPoi = (clusteredPoi == null); 
+              lazyPoisForDelete.add(lazyPoi);
               
-              if (keepPoi) {
-                lazyPoisForDelete.add(lazyPoi);
-                
 				// track changes
 				mAddedOrUpdatedPois.put(lazyPoi.getUuid(), lazyPoi);
 
-                poiGrid.addPoi(lazyPoi);
-              } else {
-                addPoiWithClusterCheck(lazyPoi, mClusterSameCategoryOnly, mUpdateParentIds, false);
-              }
+              poiGrid.addPoi(lazyPoi);
             }
             // The kept points join the result only now, so none of the category's other points
             // is clustered into them.
